The order history range on the account orders control always starts at yesterday and ends today. A window that hosts the control and wants a longer or shorter starting range cannot ask for one, so its user has to re-pick the date each time. Let the host set a `HistoryDays` number of days back from today, changeable at any time. Negative values should be refused, and hosts that set nothing must keep yesterday through today.

The constructor writes the history range straight into the two date editors: `beiFrom` gets `DateTime.Today.AddDays(-1)` and `beiTo` gets `DateTime.Today`. The one-day distance is a literal, and nothing in those lines takes a value from outside. A host that wants its users to start from the last week has no input for that, so the user corrects the From date by hand in every new instance.

A constructor parameter would be the obvious alternative, but I prefer a property. The program creates this control with `new AccountDataOrders()`, in one place followed by an object initializer that sets `Dock` and `Height`, so the parameterless form has to stay and a property fits that style directly. It also means the value arrives after the constructor has filled the editors, so storing a number is not enough: the setter has to write the editors again. I put that in one helper, `ApplyHistoryRange`, which both the constructor and the setter call, so the start-up range and a later one are worked out the same way. The helper reads today's date once, so both ends are based on the same day even around midnight.

The setter rewrites both dates, not only From. Had the user moved To back to last month, changing From alone to a recent day would leave a range that starts after it ends. The cost is that setting the property discards dates the user has picked, even when the number is the same as before; the property's comment says so. It only fills the editors and sends no request, so the host decides when to set it, most sensibly while building the window.

Take 14 May 2024 as today. At present the editors always open with 13 May and 14 May. With nothing set, the new lines give the same pair, since the default is 1. With `HistoryDays = 7` they show 7 May and 14 May, and with 0 both show 14 May. A value of -1 would put From on 15 May, after To, so the setter throws `ArgumentOutOfRangeException` before touching anything. An absurdly large number makes `AddDays` throw the same exception type, and because the helper runs before the field is assigned and computes From first, the old number and both dates survive. I mark the property with a `DefaultValue` of 1, so the designer has no reason to write it into host windows that leave it alone.

A test should pin that a fresh control reports 1, that setting 7 reads back as 7, and that -1 throws and leaves the earlier number in place. If the editors can be reached from the test, it should also check that From and To become today minus seven days and today, including after To has been moved by hand.

@@ -21,13 +21,16 @@
         /// </summary>
         private readonly StreamOrderFactory streamOrderFactory;
 
+        private const int DefaultHistoryDays = 1;
+
+        private int historyDays = DefaultHistoryDays;
+
         public AccountDataOrders()
         {
             this.InitializeComponent();
-            // The history range defaults to yesterday through today; RequestOrderHistory later
-            // stretches the To date to the end of its day.
-            this.beiFrom.EditValue = DateTime.Today.AddDays(-1);
-            this.beiTo.EditValue = DateTime.Today;
+            // The history range defaults to yesterday through today, and a host can change it with
+            // HistoryDays; RequestOrderHistory later stretches the To date to the end of its day.
+            this.ApplyHistoryRange(this.historyDays);
 
             streamOrderFactory = new StreamOrderFactory();
         }
@@ -67,6 +70,38 @@
         }
 
         #endregion FrameworkControl overrides
+
+        #region History range
+
+        /// <summary>
+        /// How many days before today the history range starts; 0 means today only. Setting it
+        /// resets both the From and the To date, but does not request the history.
+        /// </summary>
+        [DefaultValue(DefaultHistoryDays)]
+        public int HistoryDays
+        {
+            get { return this.historyDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "HistoryDays must not be negative");
+                }
+
+                // Applied first, so a number too large for a date leaves the old value in place.
+                this.ApplyHistoryRange(value);
+                this.historyDays = value;
+            }
+        }
+
+        private void ApplyHistoryRange(int days)
+        {
+            var today = DateTime.Today;
+            this.beiFrom.EditValue = today.AddDays(-days);
+            this.beiTo.EditValue = today;
+        }
+
+        #endregion History range
 
         #region Event handler
 
